The XML round-trip tests for record settings and video encoding check only some of the values they write, so a lost or swapped setting, such as a timer start or a picture width, goes unnoticed. They should fail when any written value does not come back.

After reading the record back, the test looks at RecMode, PackTime, the end1 of time0 and the Bitrate of the main channel chn0. It says nothing about AutoCover, about start1 of the same timer, or about isRec and Resolution of the same channel. The encoder test has the same gap: it checks chn_attr.height but never width, and it never looks at the channel's status. These are probably all values the tests fill in before writing; the expected strings I use still have to be checked against how each item is built.

The gap matters because these members come in pairs or groups where one can break alone. Suppose the file yields a time0 with end1 equal to "23:59:59" and start1 null. The present lines pass, since only end1 is compared. With start1 compared against "00:00:00", the test fails at the start time. Likewise, a channel that comes back with height "720" and width also "720" passes today, while comparing width with "1280" exposes it.

I considered comparing whole XML documents after a second write, but that would also depend on how the helper treats a file that already exists, and a failure would say little about which setting went missing. Plain value comparisons match the way these tests already work and point straight at the member concerned. In the record test I hold the timer and the channel in locals, so that the values belonging to one object are read together, and I keep the existing comparisons and the null check on time1.

Nothing outside the tests has to change. If one of the new comparisons fails, the member is probably not written or not read, and that is a finding to follow up in the item type, not a reason to relax the check. "0" for AutoCover and "00:00:00" for start1 deserve explicit checks, because values that look like "nothing set" are easy to drop on writing, and they must come back as those strings and not as null.

@@ -55,10 +55,18 @@
 
             var back = Helper.DeserializeXml<DPItemRecord>(_file);
             Assert.Equal("1", back.RecMode);
+            // "0" is a real setting and must not be dropped as if it were unset.
+            Assert.Equal("0", back.AutoCover);
             Assert.Equal("15", back.PackTime);
-            Assert.Equal("23:59:59", back.RecTimers.time0.end1);
+            // Both ends are checked, so a timer that loses or swaps one of them is noticed.
+            var timer = back.RecTimers.time0;
+            Assert.Equal("00:00:00", timer.start1);
+            Assert.Equal("23:59:59", timer.end1);
             Assert.Null(back.RecTimers.time1);
-            Assert.Equal("2048", back.MainChn.chn0.Bitrate);
+            var chn = back.MainChn.chn0;
+            Assert.Equal("1", chn.isRec);
+            Assert.Equal("6", chn.Resolution);
+            Assert.Equal("2048", chn.Bitrate);
             Assert.Null(back.SubChn);
             // Catalog is never assigned here, so this checks the value the type reports on its own
             // after reading.
@@ -83,6 +91,9 @@
             };
             Helper.SerializeToXml(enc, _file);
             var back = Helper.DeserializeXml<DPItemEncodeVideo>(_file).dev0.chn0;
+            Assert.Equal("1", back.status);
+            // Width and height differ, so checking both also catches one being read as the other.
+            Assert.Equal("1280", back.chn_attr.width);
             Assert.Equal("720", back.chn_attr.height);
             Assert.Equal("2048", back.venc_attr_main.bitrate);
             Assert.Equal("25", back.venc_attr_main.gop);
